Every wave of enemy reinforcements picks one of the four spam points with a fixed, even chance, because the split is written into the spawn code as quarter thresholds. A mission cannot make one approach busier than the others or switch a point off without editing that code. We want the relative chance of each spawn point to be set per mission from the component, the way `intervalTime` and `nextWave` already are. With nothing configured, the choice must stay exactly as it is today. A point given no chance should never be picked.

Today `ChoseSpamPoint` draws `Random.value` and runs it through a chain of comparisons against 0.25, 0.5 and 0.75. The result is slot 0, 1, 2 or 3 with equal probability. The only exception comes first: when `oterObj[1]`, `oterObj[2]` and `oterObj[3]` are all null, slot 0 is forced. After that, an empty slot goes to `ChoseAgain`, which retries after 0.2 seconds, and a live slot goes to `Spam`, which uses the same index into `spamBox`. The even split sits in three literal thresholds. That is why nothing outside the method can change it.

The component is already tuned from outside through public fields. The inspector or a mission script sets `intervalTime`, `nextWave`, `waveDecrease` and `maxUnit`, and the tests assign `intervalTime[2]` directly. A public float array of per-point weights fits that pattern. It needs no new call path, and a mission or test sets it the same way. I default it to four ones, so a scene that never touches it keeps the current distribution.

I considered scaling the existing literals, or exposing three cut points instead of four weights. Cut points are awkward because they have to stay in order and sum to nothing meaningful. Weights are independent numbers, and 0 reads naturally as "never here". So the roll becomes `value * total`, and I walk the cumulative sum of the weights. The first slot whose running total exceeds the target wins. The forced slot 0 case for slots 1 to 3 all gone stays in front, untouched. So do the empty-slot retry through `ChoseAgain` and the hand-off to `Spam`.

The main risk is breaking the default behaviour, so I checked it exactly. With four weights of 1, the total is 4 and the cumulative bounds are 1, 2, 3 and 4. Multiplying a float by 4 is exact, so `value * 4 < 1` holds precisely when `value < 0.25`. The same goes for 2 and 3. Every roll lands in the same slot as under the old chain, bit for bit. Take `value` 0.6 as an example. The old chain fails the 0.25 and 0.5 tests, passes `!(value >= 0.75f)`, and gives slot 2. Under the new code the target is 2.4, which is not below 1 or 2 but is below 3, so it also gives slot 2. The existing comment about 0.6 therefore stays true, and I only qualify it as holding for the default weights.

Unity's `Random.value` can return exactly 1. The old chain sends 1 to slot 3 through its final else. In the new walk a target equal to the total is not below any bound. So I remember the last slot that carries positive weight and return it after the loop. With the defaults that is slot 3, as before. Zero-weight slots are skipped outright. They add nothing to the running total, and if one ended the array it would otherwise collect that boundary roll.

If every weight is 0, or all are negative, there is nothing to spread the roll over. I fall back to slot 0, which matches what the method already does when only slot 0 remains. Negative weights are clamped to 0 with `Mathf.Max`, which the file can use since it already calls `Mathf.Round`. The inspector can also shrink the array or leave it null. For that case I treat missing entries as the default weight 1, so a short array reweights only the leading points instead of silently disabling the rest. These reads go through one small helper so that the total and the walk agree on every slot's weight.

A non-default example shows the effect. Take weights 1, 0, 0, 3 and `value` 0.6. The total is 4 and the target 2.4. Slot 0 brings the running total to 1, slots 1 and 2 are skipped, and slot 3 brings it to 4, which is above 2.4, so slot 3 is chosen. The old code would have picked slot 2. With `value` 0.1 the target is 0.4 and slot 0 wins. Slots 1 and 2 are never chosen at any roll, while slot 3 gets three quarters of the waves.

A weight does not check whether its slot still exists. If a mission weights a point whose `oterObj` entry has been destroyed, the chosen slot is null and the existing `ChoseAgain` retry handles it, exactly as it does today for any empty slot. I leave that path alone. Silently dropping dead slots from the weighting would also remove the retry delay and the "chose again" message, and that would change timing nobody asked to change. The index returned is always 0 to 3, so `oterObj` and `spamBox` are read in the same range as before.

Nothing else in the class needs to change. `Update` still decides when to call `ChoseSpamPoint`, and `Spam` still receives the index. `Nanido`, the wave counters and the end-of-mission paths are untouched. Callers that read `oterObj`, set `intervalTime`, or add the component keep compiling and behave the same.

A test should pin several things. Default weights must reproduce the old mapping at the edges: 0, just under 0.25, 0.25, 0.5, 0.75 and 1 should give 0, 0, 1, 2, 3 and 3. A zero weight must never be chosen across a sweep of values. The 1, 0, 0, 3 case must give slot 3 for 0.6 and slot 0 for 0.1. All-zero weights must give slot 0. A roll of exactly 1 must go to the last weighted slot. Driving the weighted choice with explicit values keeps these tests independent of the random generator.

@@ -51,6 +51,10 @@
 	private bool missionEnd;
 
 	public int waveDecrease = 5;
+
+	// Relative chance of each of the four spam points being picked. Equal weights give an even
+	// split; a weight of 0 keeps a point from being picked at all.
+	public float[] spamWeight = new float[4] { 1f, 1f, 1f, 1f };
 
 	private object lastCheck;
 
@@ -275,27 +279,16 @@
 	{
 		float value = Random.value;
 		int spamPoint;
-		// With slots 1 to 3 all gone, slot 0 is the only choice. Otherwise a roll of 0.6 picks
-		// slot 2. The same index selects spamBox in Spam.
+		// With slots 1 to 3 all gone, slot 0 is the only choice. Otherwise the roll is spread
+		// over spamWeight, so with the default equal weights a roll of 0.6 picks slot 2. The same
+		// index selects spamBox in Spam.
 		if (oterObj[1] == null && oterObj[2] == null && oterObj[3] == null)
 		{
 			spamPoint = 0;
 		}
-		else if (!(value >= 0.25f))
-		{
-			spamPoint = 0;
-		}
-		else if (!(value >= 0.5f))
-		{
-			spamPoint = 1;
-		}
-		else if (!(value >= 0.75f))
-		{
-			spamPoint = 2;
-		}
 		else
 		{
-			spamPoint = 3;
+			spamPoint = WeightedSpamPoint(value);
 		}
 		// An empty slot is retried after 0.2 s. If slot 0 is empty as well, this repeats every 0.2
 		// s.
@@ -314,6 +307,49 @@
 		Debug.Log("chose again");
 		yield return new WaitForSeconds(0.2f);
 		ChoseSpamPoint();
+	}
+
+	public virtual int WeightedSpamPoint(float value)
+	{
+		float total = 0f;
+		for (int i = 0; i < 4; i++)
+		{
+			total += SpamWeightOf(i);
+		}
+		// With no positive weight at all, slot 0 is used, as when slots 1 to 3 are gone.
+		if (!(total > 0f))
+		{
+			return 0;
+		}
+		float target = value * total;
+		float upTo = 0f;
+		int last = 0;
+		for (int i = 0; i < 4; i++)
+		{
+			float w = SpamWeightOf(i);
+			if (!(w > 0f))
+			{
+				continue;
+			}
+			upTo += w;
+			last = i;
+			if (target < upTo)
+			{
+				return i;
+			}
+		}
+		// A roll of exactly 1 reaches the end and goes to the last slot that has weight.
+		return last;
+	}
+
+	public virtual float SpamWeightOf(int i)
+	{
+		// Entries missing from spamWeight count as the default weight 1; negative ones as 0.
+		if (spamWeight == null || i >= spamWeight.Length)
+		{
+			return 1f;
+		}
+		return Mathf.Max(0f, spamWeight[i]);
 	}
 
 	public virtual void Spam(object s)
